Every unit in flight or in retreat fetches its rigidbody velocity from the physics engine again and again within a single fixed step, and repeats vector maths whose result it already has or never uses. With many units on the field this cost adds up on every step. Make the per-step steering for both states cheaper while the units move exactly as they do today.

Both loops treat rigidBodyCache.velocity as if it were a plain field, but it is a property that crosses into the physics engine on each access. In the firing loop, an unpaused moving unit reads it six times per step: the zero test, the inertia copy, the normalize, the copy into _rigidVelocity, the first argument of Lerp and the minimum speed check. A slow unit reads it a seventh time. The retreat loop reads it five times, or six when slow. There is wasted arithmetic too: firing normalizes the same vector twice, and retreating computes a magnitude into _speed that nothing uses, because the speed is forced to speedCurrent times 1.5.

Nothing between these reads changes the velocity except the loop's own assignments, so one read at the top of the step is enough. I keep the value in a local _velocity, update that local wherever the code now assigns the property, and let the minimum speed check work on it. Reusing the normalized vector in firing and dropping _speed in retreat follow naturally. I prefer this to lowering the steering rate or skipping steps, since either would alter the flight paths.

The two loops need slightly different write-backs. In retreat, the speed check sits inside the isPause test, so a single assignment at the end covers every branch. When the flattened target direction is zero and the unit is fast enough, that assignment merely stores the value just read. In firing, the speed check also runs while isPause is true, and a fast paused unit is not written to at all today. I therefore assign inside the unpaused block and again only when the speed is too low, which keeps that case free of writes.

Take a step of 0.02 s. A firing unit at (0, 0, 4) with speedCurrent 6 and fireSpeed 5 eases to 4.04 along z; its square, about 16.3, is above the 12.5 limit, so it stays there. The present lines and the new ones both give that, with six reads before and one after. A retreating unit at (0, 0, 2) facing and heading straight at its target, with speedCurrent 2 and the same fireSpeed, is set to 3; 9 is below 12.5, so it is pulled to 3.04. Today that takes six reads and two writes, and afterwards one of each.

The zero-velocity branch has to keep restoring _moveInertia, and _moveInertia must only be refreshed from a moving body. SetPause makes the body kinematic, and a kinematic body probably reports zero velocity and ignores assignments, so the restored inertia should still take effect once it is released; that is worth checking in play. IncreaseSpeed is called on units from outside, and speedCurrent is still read fresh on each step, so it keeps acting at once. A test should pin the two examples above, a stopped body regaining its last velocity, and a fast firing unit left untouched while isPause is true.

@@ -612,44 +612,47 @@
 		{
 			if (isPause == false)
 			{
+				// Read once and written back once per step, because each access to the rigidbody
+				// property is a call into the physics engine.
+				Vector3 _velocity = rigidBodyCache.velocity;
+
 				// A stopped body gets its last moving velocity back; _moveInertia starts at zero,
 				// so a body that never moved stays still.
-				if (rigidBodyCache.velocity != Vector3.zero)
-				{
-					_moveInertia = rigidBodyCache.velocity;
-					Vector3 _moveVectorNomailzeInertia = rigidBodyCache.velocity.normalized;
+				if (_velocity != Vector3.zero)
+				{
+					_moveInertia = _velocity;
+					Vector3 _moveVectorNomailzeInertia = _velocity.normalized;
 					Quaternion _rot = Quaternion.LookRotation(_moveVectorNomailzeInertia, Vector3.up);
 					rigidBodyCache.rotation = Quaternion.Slerp(rigidBodyCache.rotation, _rot, Time.fixedDeltaTime * 25.0f);
 
-					Vector3 _moveDirection = rigidBodyCache.velocity;
 					Vector3 _toDirection = retreatTarget - transformCache.position;
 					_toDirection = _toDirection.normalized;
 					_toDirection.y = 0;
 					if (_toDirection.sqrMagnitude > float.Epsilon)
 					{
-						float _speed = _moveDirection.magnitude;
-						_moveDirection = Vector3.RotateTowards(_moveVectorNomailzeInertia, _toDirection, Time.fixedDeltaTime * 10.0f, 0);
+						Vector3 _moveDirection = Vector3.RotateTowards(_moveVectorNomailzeInertia, _toDirection, Time.fixedDeltaTime * 10.0f, 0);
 						// Speed is forced to 1.5 times speedCurrent, e.g. 6 becomes 9, rather than
 						// kept from the current velocity.
-						Vector3 _moveDirectionSpeeded = _moveDirection.normalized * speedCurrent * 1.5f;
-						rigidBodyCache.velocity = _moveDirectionSpeeded;
+						_velocity = _moveDirection.normalized * speedCurrent * 1.5f;
 					}
 				}
 				else
 				{
-					rigidBodyCache.velocity = _moveInertia;
+					_velocity = _moveInertia;
 				}
 
 				//체급이 다른 유닛으로 중간에 '캡쳐'시 멈추는지 체크
-				float _currentSpeedSqr = rigidBodyCache.velocity.sqrMagnitude;
+				float _currentSpeedSqr = _velocity.sqrMagnitude;
 				// Compares squared values: with fireSpeed 5 the limit is 12.5, so speeds below
 				// about 3.54 are pulled toward forward * fireSpeed by a fixedDeltaTime fraction
 				// each step.
 				float _minSpeedSqr = fireSpeed * fireSpeed * 0.5f;
 				if (_currentSpeedSqr < _minSpeedSqr)
 				{
-					rigidBodyCache.velocity = Vector3.Lerp(rigidBodyCache.velocity, transformCache.forward * fireSpeed, Time.fixedDeltaTime);
-				}
+					_velocity = Vector3.Lerp(_velocity, transformCache.forward * fireSpeed, Time.fixedDeltaTime);
+				}
+
+				rigidBodyCache.velocity = _velocity;
 			}
 			yield return new WaitForFixedUpdate();
 		}
@@ -670,34 +673,36 @@
 
 		while (m_State == STATE.FIRE)
 		{
+			// Read once per step; a paused unit above the minimum speed is never written to.
+			Vector3 _velocity = rigidBodyCache.velocity;
+
 			if (isPause == false)
 			{
-				if (rigidBodyCache.velocity != Vector3.zero)
-				{
-					_moveInertia = rigidBodyCache.velocity;
-					Vector3 _moveVectorNormalize = rigidBodyCache.velocity.normalized;
+				if (_velocity != Vector3.zero)
+				{
+					_moveInertia = _velocity;
+					Vector3 _moveVectorNormalize = _velocity.normalized;
 					Quaternion _rot = Quaternion.LookRotation(_moveVectorNormalize, Vector3.up);
 					rigidBodyCache.rotation = Quaternion.Slerp(rigidBodyCache.rotation, _rot, Time.fixedDeltaTime * 25.0f);
 
-					Vector3 _rigidVelocity = rigidBodyCache.velocity;
-					Vector3 _moveDirection = _rigidVelocity.normalized * speedCurrent;
-
 					// Eases the speed toward speedCurrent while keeping the direction, closing
 					// about 2% of the gap per 0.02 s step.
-					rigidBodyCache.velocity = Vector3.Lerp(rigidBodyCache.velocity, _moveDirection, Time.fixedDeltaTime * 1.0f);
+					_velocity = Vector3.Lerp(_velocity, _moveVectorNormalize * speedCurrent, Time.fixedDeltaTime * 1.0f);
 				}
 				else
 				{
-					rigidBodyCache.velocity = _moveInertia;
-				}
+					_velocity = _moveInertia;
+				}
+
+				rigidBodyCache.velocity = _velocity;
 			}
 
 			//체급이 다른 유닛으로 중간에 '캡쳐'시 멈추는지 체크
-			float _currentSpeedSqr = rigidBodyCache.velocity.sqrMagnitude;
+			float _currentSpeedSqr = _velocity.sqrMagnitude;
 			float _minSpeedSqr = fireSpeed * fireSpeed * 0.5f;
 			if (_currentSpeedSqr < _minSpeedSqr)
 			{
-				rigidBodyCache.velocity = Vector3.Lerp(rigidBodyCache.velocity, transformCache.forward * fireSpeed, Time.fixedDeltaTime);
+				rigidBodyCache.velocity = Vector3.Lerp(_velocity, transformCache.forward * fireSpeed, Time.fixedDeltaTime);
 			}
 
 			// Once the unit is more than 256 units from the origin, the event is broadcast on
